The three race scenes, Circuit1 to Circuit3, are built by one parameterless builder, so they come out identical: the same three checkpoints, the same start and a single computer car. Choosing a different circuit on the home screen changes nothing but the scene's name.

Each circuit should have its own lap layout, its own starting grid and its own number of computer opponents, from one to three. Circuit1 should stay exactly as it is today. Adding or changing a circuit should mean editing a description of it, not copying the scene-building code.

Today Registrar loops i from 1 to 3 and stores the same method group, Circuito, under "Circuit1", "Circuit2" and "Circuit3". Circuito takes no arguments, so nothing about the scene's name can reach it. It builds RacePath with three checkpoints at fixed points, (0, 0, 0), (80, 0, 40) and (0, 0, 80). It puts Car_Player at x 0 and Car_IA at x 4, both at z -10 through Coche. It then hands InGame the fixed array { jugador, ia }. The doc comment on Registrar states this openly: the race scenes differ only in their name. That is the gap. The home screen offers three circuits, with three buttons under Pantalla_4 and a TextFase line for each, but the player always gets the same track.

What should vary per circuit is plain data: the checkpoint positions in lap order, where the grid starts, and how many computer cars take part. Everything else is the same machinery in every race scene: the timer texts, the pedals, the countdown, the loader textures, the snow and the audio button. So I want a small description type and a table with one entry per circuit. Circuito then takes that entry as its parameter. A nested private class Trazado with three public fields, puntos, salida and rivales, is enough. The table trazados holds Circuit1, Circuit2 and Circuit3 in that order.

The loop in Registrar becomes the place where the entry reaches the builder. It has to be a lambda now, since Scene.builders holds parameterless builders, which the existing lambdas and the Home method group show. A lambda inside a for loop captures the loop variable itself, not its value at that iteration. If the lambda read trazados[i], every scene would run with i at the value it has after the loop, which is trazados.Length, and it would index out of range when the scene loads. So I copy the entry into a local declared inside the loop body. Each iteration gets its own variable, and I put a short comment there, because this is exactly the line someone might later simplify. The loop runs over trazados.Length with the name "Circuit" + (i + 1). The keys stay Circuit1 to Circuit3, which scene loading presumably asks for by those names.

I weighed three separate builder methods, Circuito1 to Circuito3, each with its own checkpoint list. That would copy some fifty lines of common setup three times, and the copies would drift. I also weighed passing an int index and reading the table inside Circuito. That works, but passing the entry itself keeps Circuito free of any knowledge of the table and makes the capture issue the only subtle point.

The grid needs some thought once there can be more than one rival. Cars at salida plus 4 units in x for each rival would soon spread sideways across a track that has a 20-unit-wide checkpoint collider. So I use a small fixed table of offsets, parrilla: slot 0 at (0, 0, 0) for the player, slot 1 at (4, 0, 0), then two slots 6 units behind those. A helper Puesto adds a slot's offset to the circuit's salida. It adds component by component, because the file only ever builds Vector3 values through the constructor and reads x, y and z. I do not want to rely on operators that the UnityEngine in use may or may not define.

Coche currently takes a float x and fixes y at 0 and z at -10. It now takes a Vector3 lugar and passes its three components to Obj. Its doc comment said "at (x, 0, -10)", and that would become false, so it now says the racer is built at lugar. The AI wiring, which sets iscomputer, the driver controller, the motor mapping, the respawn controller and AIDriverMotor, moves out of Circuito into a helper, Rival, that calls Coche and then adds those components. The old comment that explains why only computer cars get them moves with it, reworded to the plural. With a loop over rivals, keeping that wiring inline would bury it inside the loop body.

For racerPositions I build an array of rivales + 1 entries, with the player at index 0 and rival k at index k, filled in the same loop that creates the rivals. The first rival keeps the name Car_IA, since something may well look it up by name. The second and third are Car_IA2 and Car_IA3. The creation order within the scene stays as it was: the player, then pers, carObj and carroceria, persoObj and cuerpo, then the rivals, then Carrera.

The limit of three rivals is not arbitrary. PositionSprite is built with the frames "1" to "4", so a race can show at most four places, and parrilla has exactly four slots. I state that limit in the comment over parrilla rather than adding a runtime check. The table is fixed in this file, and a fourth rival would fail at once with an index out of range in Puesto, which is loud enough for a mistake in a constant table.

Circuit1 must come out exactly as today, so its entry copies the current values. Its puntos are (0, 0, 0), (80, 0, 40) and (0, 0, 80), its salida is (0, 0, -10) and rivales is 1. Working it through: Puesto(trazado, 0) is (0 + 0, 0 + 0, -10 + 0), which is (0, 0, -10), where Coche("Car_Player", ruta, 0) put the player before. Puesto(trazado, 1) is (0 + 4, 0, -10), which is (4, 0, -10), the old Car_IA position. The name is Car_IA because k is 1, and racerPositions is { jugador, ia } as before. So loading Circuit1 builds the same objects, in the same order and at the same places.

Circuit2 gets five checkpoints ending at (0, 0, 110) and two rivals. Under the present code, loading it gives the three-checkpoint oval and one AI car. Under the new code, RacePath has five children named checkpoint in puntos order. Car_IA sits at (4, 0, -10) and Car_IA2 at (0, 0, -16), and racerPositions has three entries. Circuit3 gets six checkpoints and three rivals, filling the last slot at (4, 0, -16). RacePath probably counts its children and walks them in order to track laps and positions. Nothing in Circuito hardcodes the count of three anywhere but the checkpoint list, the comment over it and the old header comment. I keep every checkpoint's tag "Path" and its (20, 5, 1) collider so that the path logic sees the same kind of object. I update the comment over the checkpoint loop, which spoke of "all three checkpoints", and the header comment of Circuito, which promised three checkpoints and one AI car. The comment about layer 9 stays true, since checkpoints are still left on layer 0.

Whether InGame and the HUD cope with three or four entries in racerPositions still has to be checked. The four position frames suggest the race code was meant for up to four racers. Nothing else in the scene depends on the rival count. The snow still follows the player's transform, and the loader textures and the audio button are untouched.

A test should load Circuit1 and compare it object by object with what it built before: three checkpoints at the old points, Car_Player at (0, 0, -10), Car_IA at (4, 0, -10) and two racerPositions. It should load Circuit2 and Circuit3 and check their checkpoint counts of five and six, their racerPositions lengths of three and four, and the names Car_IA2 and Car_IA3. It should also load the circuits in a different order than they were registered, Circuit3 first, to pin down that each builder holds its own entry rather than whichever one the loop variable last pointed to.

@@ -6,16 +6,62 @@
 
 public static class Escenas {
 
-	/// <summary>
-	/// Maps each scene name to the method that builds it, for Scene.Load to run. The loop gives
-	/// Circuit1, Circuit2 and Circuit3 the same Circuito, so the three race scenes are built alike
-	/// and differ here only in their name.
+	// What sets one race scene apart from another: the checkpoints of a lap, in the order the
+	// racers pass them, the point where the grid starts and how many computer cars race.
+	class Trazado {
+		public Vector3[] puntos;
+		public Vector3 salida;
+		public int rivales;
+	}
+
+	// The grid, as offsets from a circuit's salida: slot 0 is the player's, the rest go to the
+	// rivals in turn. PositionSprite has frames for four places only, so a circuit may have at
+	// most three rivals, which is also the number of slots after the player's.
+	static readonly Vector3[] parrilla = {
+		new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(0, 0, -6), new Vector3(4, 0, -6)
+	};
+
+	// Circuit1, Circuit2 and Circuit3 in that order; each is registered under its place here.
+	// Circuit1 keeps the oval of three checkpoints with a single rival.
+	static readonly Trazado[] trazados = {
+		new Trazado {
+			puntos = new[] { new Vector3(0, 0, 0), new Vector3(80, 0, 40), new Vector3(0, 0, 80) },
+			salida = new Vector3(0, 0, -10),
+			rivales = 1
+		},
+		new Trazado {
+			puntos = new[] {
+				new Vector3(0, 0, 0), new Vector3(60, 0, 30), new Vector3(120, 0, 30),
+				new Vector3(120, 0, 110), new Vector3(0, 0, 110)
+			},
+			salida = new Vector3(0, 0, -10),
+			rivales = 2
+		},
+		new Trazado {
+			puntos = new[] {
+				new Vector3(0, 0, 0), new Vector3(40, 0, 60), new Vector3(110, 0, 60),
+				new Vector3(150, 0, 140), new Vector3(60, 0, 170), new Vector3(-30, 0, 90)
+			},
+			salida = new Vector3(0, 0, -10),
+			rivales = 3
+		}
+	};
+
+	/// <summary>
+	/// Maps each scene name to the method that builds it, for Scene.Load to run. Each race scene,
+	/// Circuit1 to Circuit3, is built by Circuito from its own entry in trazados, so the three
+	/// differ in their checkpoints and their number of rivals as well as in their name.
 	/// </summary>
 	public static void Registrar () {
 		Scene.builders["start"] = () => Obj("StartConfig", null).AddComponent<StartConfig>();
 		Scene.builders["home"] = Home;
 		Scene.builders["loader"] = () => Obj("LevelLoaderManager", null).AddComponent<LevelLoaderManager>();
-		for (int i = 1; i <= 3; i++) Scene.builders["Circuit" + i] = Circuito;
+		for (int i = 0; i < trazados.Length; i++) {
+			// The lambda gets its own copy of the entry: one that read trazados[i] would see i as it
+			// stands after the loop, out of range, whenever the scene is loaded.
+			Trazado trazado = trazados[i];
+			Scene.builders["Circuit" + (i + 1)] = () => Circuito(trazado);
+		}
 	}
 
 	/// <summary>
@@ -96,8 +142,9 @@
 		menu.pantallas = new[] { menuPrincipal, persos, cotxes, circuits, fin };
 	}
 
-	// Circuit1 to Circuit3: three checkpoints a lap, the player's car and one AI car.
-	static void Circuito () {
+	// Circuit1 to Circuit3: the checkpoints of a lap, the player's car and the computer cars, all
+	// as the circuit's entry in trazados gives them.
+	static void Circuito (Trazado trazado) {
 		// This scene's Controller has an empty pantallas, so its Start returns at once and only
 		// its other methods, which read and write PlayerPrefs, are of use.
 		Obj("Controller", null).AddComponent<MenuController>();
@@ -124,31 +171,30 @@
 
 		GameObject ruta = Obj("RacePath", null);
 		ruta.AddComponent<RacePath>();
-		// All three checkpoints share the name checkpoint, so Transform.FindChild gives only the
-		// first of them. They differ only by their order under RacePath and by their position.
-		foreach (Vector3 punto in new[] { new Vector3(0, 0, 0), new Vector3(80, 0, 40), new Vector3(0, 0, 80) }) {
+		// All the checkpoints share the name checkpoint, so Transform.FindChild gives only the
+		// first of them. They differ only by their order under RacePath, which is their order in
+		// puntos, and by their position.
+		foreach (Vector3 punto in trazado.puntos) {
 			GameObject checkpoint = Obj("checkpoint", ruta, punto.x, punto.y, punto.z);
 			checkpoint.tag = "Path";
 			checkpoint.AddComponent<Collider>().size = new Vector3(20, 5, 1);
 		}
 
-		RacerPosition jugador = Coche("Car_Player", ruta, 0);
+		RacerPosition jugador = Coche("Car_Player", ruta, Puesto(trazado, 0));
 		GameObject pers = Obj("pers", jugador.gameObject, 0, 1);
 		pers.AddComponent<Animation>();
 		Obj("carroceria", Obj("carObj", jugador.gameObject)).AddComponent<Renderer>();
 		Obj("cuerpo", Obj("persoObj", pers)).AddComponent<Renderer>();
-		RacerPosition ia = Coche("Car_IA", ruta, 4);
-		// Only the AI car is marked as computer and gets the driver, motor-mapping and respawn
-		// components, and RacerPosition holds three of them directly.
-		ia.iscomputer = true;
-		ia.aiDriveControl = ia.gameObject.AddComponent<AIDriverController>();
-		ia.aiMotorMapping = ia.gameObject.AddComponent<AIMotorMapping>();
-		ia.aiRespawn = ia.gameObject.AddComponent<AIRespawnController>();
-		ia.gameObject.AddComponent<AIDriverMotor>();
+		// The player holds place 0 of racerPositions and each rival the place of its grid slot.
+		// The first rival keeps the name Car_IA; the others are Car_IA2 and Car_IA3.
+		RacerPosition[] corredores = new RacerPosition[trazado.rivales + 1];
+		corredores[0] = jugador;
+		for (int k = 1; k <= trazado.rivales; k++)
+			corredores[k] = Rival(k == 1 ? "Car_IA" : "Car_IA" + k, ruta, Puesto(trazado, k));
 
 		InGame carrera = Obj("Carrera", null).AddComponent<InGame>();
 		carrera.heroCar = jugador.carControl;
-		carrera.racerPositions = new[] { jugador, ia };
+		carrera.racerPositions = corredores;
 		carrera.pers = pers;
 
 		loaderGestor loader = Obj("loaderGestor", null).AddComponent<loaderGestor>();
@@ -165,12 +211,12 @@
 	}
 
 	/// <summary>
-	/// Builds a racer at (x, 0, -10) with a renderer and an animation already playing conducir. Its
+	/// Builds a racer at lugar with a renderer and an animation already playing conducir. Its
 	/// RacerPosition is wired to the shared path, its CarControl and its DriverAnim, and
 	/// DriverAnim.Finish later stops that animation.
 	/// </summary>
-	static RacerPosition Coche (string nombre, GameObject ruta, float x) {
-		GameObject coche = Obj(nombre, null, x, 0, -10);
+	static RacerPosition Coche (string nombre, GameObject ruta, Vector3 lugar) {
+		GameObject coche = Obj(nombre, null, lugar.x, lugar.y, lugar.z);
 		coche.AddComponent<Renderer>();
 		coche.AddComponent<Animation>().CrossFade("conducir");
 		RacerPosition racer = coche.AddComponent<RacerPosition>();
@@ -178,6 +224,28 @@
 		racer.carControl = coche.AddComponent<CarControl>();
 		racer.driverAnim = coche.AddComponent<DriverAnim>();
 		return racer;
+	}
+
+	/// <summary>
+	/// Builds a computer car with Coche and marks it as such. Only the computer cars get the
+	/// driver, motor-mapping and respawn components, and RacerPosition holds three of them
+	/// directly.
+	/// </summary>
+	static RacerPosition Rival (string nombre, GameObject ruta, Vector3 lugar) {
+		RacerPosition ia = Coche(nombre, ruta, lugar);
+		ia.iscomputer = true;
+		ia.aiDriveControl = ia.gameObject.AddComponent<AIDriverController>();
+		ia.aiMotorMapping = ia.gameObject.AddComponent<AIMotorMapping>();
+		ia.aiRespawn = ia.gameObject.AddComponent<AIRespawnController>();
+		ia.gameObject.AddComponent<AIDriverMotor>();
+		return ia;
+	}
+
+	// The world position of grid slot i on a circuit: its offset in parrilla added to the
+	// circuit's salida, component by component.
+	static Vector3 Puesto (Trazado trazado, int i) {
+		Vector3 d = parrilla[i];
+		return new Vector3(trazado.salida.x + d.x, trazado.salida.y + d.y, trazado.salida.z + d.z);
 	}
 
 	/// <summary>
